The scenery tests check what tiles and the FPS label end up showing, but not that the work is done sparingly. A tile that copies and retiles its mesh every frame, or a label rebuilt on every frame, would still pass. Both run each frame and deserve guarding.

The second test runs only two frames. It then checks each tile's uv and that the shared quad keeps its own uv. Nothing shows whether UVtile does its copy and retile once or repeats it in Update. Repeating it is costly: each frame would clone a mesh and rewrite its uv. If the retile ran again on the copy, the values would also drift. Tile 2 would map 0.5 to 0.5 + 0.5 × 0.25 = 0.625 on a second pass, where it should stay at 0.5. Two frames may not expose this.

I want to take the tile's sharedMesh after the first run and run ten more frames. Then I check that the filter still holds the same mesh object, and that its uv is still 0.5 to 0.75. A per-frame clone fails the identity check. A per-frame retile fails the uv check. Checking identity is more direct than reading .mesh again, because .mesh may make a copy on its own.

The Wind test runs about 63 frames: the initial frame, two swipe frames, then Host.Run(1). Today it only asserts that some line starts with "text Fps: FPS: 6". The lines follow the pattern "text <name>: <text>", so each write to the label is probably logged. A label rewritten every frame, which rebuilds the text mesh each time, would still pass. The existing comment says the value settles after about a second, which suggests a per-second count. So I count the lines that start with "text Fps: " and expect between 1 and 2. Under per-frame writes the count would be near 63, and the check would fail. Under a once-a-second refresh it is 1, or 2 if the first write comes early.

I count with a plain foreach over World.Lines instead of LINQ. That avoids a new import and keeps to what the file already uses: Lines is enumerated by Assert.Contains, and StartsWith is already called on its items. No existing assertion is loosened. Both additions come after the current checks, so earlier failures still report as before.

@@ -83,6 +83,12 @@
         Assert.Same(theme.textura, theme.cenario.mainTexture);
         Assert.Equal(0.4f, theme.worldMaterial.friction);
         Assert.Same(camera, viewport.CAM);
+        // Tiles are expected to copy and retile their mesh once, not on every frame, so more
+        // frames must leave the same mesh with the same uv.
+        var tileMesh = tiles[1].GetComponent<MeshFilter>().sharedMesh;
+        Host.Run(10 / 60f);
+        Assert.Same(tileMesh, tiles[1].GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(1, 0.75f) }, tileMesh.uv);
     }
 
     [Fact]
@@ -115,5 +121,11 @@
         Assert.Contains(World.Lines, l => l.StartsWith("sound whoosh "));
         // After about a second of 1/60 s frames, the FPS label is expected to start with 6.
         Assert.Contains(World.Lines, l => l.StartsWith("text Fps: FPS: 6"));
+        // The label should be rewritten about once a second, not on each of the ~60 frames.
+        int fpsWrites = 0;
+        foreach (var l in World.Lines)
+            if (l.StartsWith("text Fps: "))
+                fpsWrites++;
+        Assert.InRange(fpsWrites, 1, 2);
     }
 }
